A builder working on a wall can be sent to any segment in line with the present one, however far off, so a long wall may cost it a stint spent mostly walking. Builders should work their way along the wall, favouring other segments close by, and still find work where segments are widely spaced.

When a stint ends on a wall, the present code gathers the wall segments sharing the target's x or y coordinate and takes one with rand.Next over the whole list. Distance plays no part. Each stint is governed by BuildTime, which is 5 seconds, and the timer probably keeps running while the pawn walks to the new segment. On a long wall the pawn could therefore spend much or all of a stint crossing the site, with little hammering to show for it.

I want a preference for nearby segments, on top of the existing list. From the gathered walls I take those within WallStepRange of the current target, leaving out the target itself, and draw from that smaller list whenever it has anything in it. A longer stint would also hide the walking, but it would slow the change of spots for every kind of target. Always taking the nearest segment would be simple too, but the pawn would tend to shuttle between the same two pieces; a random pick within a range lets it drift along the whole wall.

Take a target at (0, 8) on a wall with segments at x 0 and every whole y from 0 to 20. Today any of the 21 can come up, including (0, 20), 12 units away, or (0, 8) again. With a range of 5 the draw is among y 3 to 13 without 8, so ten segments. If the segments instead stand at y 0, 8 and 16, none of the others is within 5 units, and the draw falls back to all three as it does today.

That fallback is why the current segment is left out of the nearby list: were it counted, widely spaced walls would pin the pawn to one piece. There is still exactly one random draw per pick. A test should pin down the inclusive limit at 5 units, that the current segment is not repeated while another is in range, and the fallback to the full list. The value 5 is my judgement and should be checked against real wall spacing and walking speed.

@@ -23,6 +23,11 @@
         /// Seconds the ActionTimer is set to for each stint at one spot.
         /// </summary>
         private const float BuildTime = 5f;
+
+        /// <summary>
+        /// Farthest a wall segment may be from the current one to be preferred for the next stint.
+        /// </summary>
+        private const float WallStepRange = 5f;
 
         private HomeSiteBehaviour homeSiteBehaviour;
         /// <summary>
@@ -255,7 +260,8 @@
                         else
                         {
                             // The next wall segment is picked at random among walls sharing the
-                            // target's x or y coordinate.
+                            // target's x or y coordinate, with other segments close to the target
+                            // preferred.
                             if (isWall)
                             {
                                 var structures = worldEngine.World.GetStructures();
@@ -270,7 +276,15 @@
                                     }
                                 }
                                 
-                                actingPawn.PawnController.ManualTarget = walls[rand.Next(walls.Count)];
+                                // The current segment is left out, so that widely spaced walls fall
+                                // back to the full list instead of holding the pawn in one place.
+                                WorldObject currentWall = actingPawn.PawnController.ManualTarget;
+                                List<Structure> nearbyWalls = walls.FindAll(wall =>
+                                    wall != currentWall &&
+                                    (wall.Position - currentWall.Position).sqrMagnitude <= WallStepRange * WallStepRange);
+                                List<Structure> candidates = nearbyWalls.Count > 0 ? nearbyWalls : walls;
+
+                                actingPawn.PawnController.ManualTarget = candidates[rand.Next(candidates.Count)];
                             }
 
                             if (!isTruck)
